On the user edit form, lock settings are easily lost. Clearing Active unticks the lock-date box, and ticking Active again does not bring the tick back, so a stray click can cancel a planned account lock. A date that is too early is replaced with tomorrow even when a good date was chosen just before, and toggling the lock-date box fails if the picker's value is not a date. Undoing the Active click should restore the lock, a rejected date should return to the last acceptable one, and an unreadable date should be replaced. A freshly loaded user must start clean, and dates before tomorrow stay forbidden.

The lock part of this form consists of three handlers around one check box and one date picker. LimitedAccessChanged reacts to Active, ExpiryChanged reacts to the lock-date box, and InitializeExpiryDate checks the picker's value. Each one corrects the controls on the spot and keeps no record of what it overwrote. That is the common cause behind both losses the task describes.

The worst case is the Active box. When it is cleared, LimitedAccessChanged disables the three option boxes and sets LockingDateCheck.Checked to false. When it is ticked again, the handler only enables the boxes. An editor who clears Active by mistake and immediately corrects it ends up with an active account whose lock is gone. Nothing on the form says so, and the next save probably stores it that way.

Take an account that is active and has the lock-date box ticked with 30 June 2025. Clearing Active gives an unticked, disabled box under both the present and the new lines. Ticking Active again gives an enabled but unticked box today. With the new lines the box is ticked again and the picker is enabled, still holding 30 June 2025, because the picker's date is not touched by the round trip.

I could avoid the loss by leaving the box ticked while it is disabled. That would change what an inactive account looks like, and probably what gets saved for it, since a tick would remain where there is none today. Keeping the clearing and remembering that the handler did it is the smaller change in behaviour. The memory is a single flag, lockingDateSuspended.

The flag must only ever be raised when the box is really ticked at that moment. If the handler runs twice while Active is off, the second run finds the box already unticked, and a plain assignment would overwrite the memory with false. So the code sets the flag only on a tick and clears it only when the tick is restored or a user is loaded. A box the editor unticked by hand beforehand is never brought back.

After restoring the tick I call ExpiryChanged directly. The present comment says that a change of the box can drive that handler, and the loading code calls it by hand as well, so I prefer not to depend on the event alone. Running it twice does no harm: the second run sets the same enabled state and finds a date that already passes.

The second loss is the date itself. InitializeExpiryDate raises anything before tomorrow to tomorrow. Suppose today is 10 March 2025, the picker holds 30 June 2025 and the editor types 30 June 2024 by slip. The present lines turn that into 11 March 2025, which would lock the account the very next day. With the new lines the picker goes back to 30 June 2025, the last date that was acceptable.

Remembering that date needs a nullable field, chosenLockingDate, updated whenever the check meets a value that passes. If InitializeExpiryDate runs on every value change instead of on leaving the picker, intermediate values that pass are remembered too, so the fallback is then the most recent passing value. That is still closer to the editor's intent than tomorrow. Assigning the fallback may raise the handler again, but the fallback always passes, so this ends after one round.

The remembered date can itself go stale. If the form stays open past midnight, a choice of 11 March is no longer later than the new tomorrow, 12 March. FallbackLockingDate therefore returns the remembered date only when it is after tomorrow and otherwise returns tomorrow. The existing rule that no date may lie before tomorrow holds in every branch, and with nothing remembered the result is exactly today's.

The third weakness is an inconsistency between the two date handlers. InitializeExpiryDate wraps its conversion in a try and returns when it fails, while ExpiryChanged converts with no protection. A DBNull value makes Convert.ToDateTime throw, so toggling the box over such a value fails with an InvalidCastException. A null value behaves differently: it converts to DateTime.MinValue and counts as too early. I want one reading routine for both.

The two handlers should still differ on an unreadable value. While the picker is being edited, leaving the value alone is right, because filling it in could get in the way of someone who is still typing, so InitializeExpiryDate keeps doing that. When the lock-date box changes, a usable date is needed, so ExpiryChanged puts in the fallback. A Boolean parameter on the shared EnforceLockingDate carries that difference. Null is still treated as too early in both places, but it now receives the remembered date if there is one.

Loading a user is the delicate part. LoadUser fills the same controls, so its assignments can run these handlers and look like an editor's actions. Without care, a flag left from before a save could tick the lock again once Active is set, or a date from before the reload could replace an outdated stored one. Both ApplyDefaults and ValidateAndRefresh therefore go through ReloadUser, which empties the memory first and keeps the handlers from recording anything until LoadUser is done. I use a finally block so that an exception during loading does not leave recording switched off.

This keeps the loading result as it is: a stored date of 1 March 2025 on 10 March still becomes 11 March when ExpiryChanged corrects it, since nothing is remembered at that point. After loading, ReloadUser notes the picker's date if it passes, without writing to the picker, so the loaded state is not altered. A failed save in ValidateAndRefresh returns before the reload and keeps the memory along with the edits. Whether LoadUser is called from anywhere else still has to be checked, because such a call would bypass the reset.

Tests should pin down the Active round trip with the lock ticked and unticked, two consecutive LimitedAccessChanged calls while Active is off, and the round trip after a successful apply, where the tick must stay away. For dates they should cover a past entry after a good one, a past entry with nothing remembered, exactly tomorrow, a remembered date that has become too early, and DBNull in both handlers. The constructor keeps its signature, so the rights management screen that opens this form needs no change.

@@ -3,7 +3,9 @@
  * whether the form may stay open and keeps the user, user list and role objects that the other
  * handlers work on. Apply, OK and Cancel, along with the closing prompt, all call
  * HasPendingChanges before SaveUser and LoadUser. The account-lock check boxes and the lock-date
- * editor enable one another and keep the date no earlier than tomorrow. The grid handlers read the
+ * editor enable one another and keep the date no earlier than tomorrow. They also remember the
+ * lock tick and the last acceptable date, so that a slip can be undone, and ReloadUser empties
+ * that memory whenever a user is loaded. The grid handlers read the
  * roles and rights grids, set their layout, resize a glued column and flag role edits through
  * RolesChanged, which feeds UpdateSaveButtonState.
  */
@@ -35,6 +37,22 @@
     /// </summary>
     private bool RolesChanged;
     private bool CanSaveRoles;
+
+    /// <summary>
+    /// True while ReloadUser fills the controls. The lock handlers then correct the controls as
+    /// usual but remember nothing, because the values do not come from the person editing.
+    /// </summary>
+    private bool loadingUser;
+    /// <summary>
+    /// True when clearing Active has unticked the lock-date box, so that ticking Active again can
+    /// restore it.
+    /// </summary>
+    private bool lockingDateSuspended;
+    /// <summary>
+    /// The last lock date that was tomorrow or later, or null when there has been none since the
+    /// user was loaded.
+    /// </summary>
+    private DateTime? chosenLockingDate;
 
     private UltraButton applyButton;
     private UltraTabControl mainTabControl;
@@ -172,16 +190,17 @@
     }
 
     /// <summary>
-    /// Reloads the user through LoadUser, replacing whatever the controls currently hold.
+    /// Reloads the user through ReloadUser, replacing whatever the controls currently hold and
+    /// forgetting the remembered lock settings.
     /// </summary>
     private void ApplyDefaults(Object a, EventArgs b)
     {
-        this.LoadUser();
+        this.ReloadUser();
     }
 
     /// <summary>
     /// Does nothing unless there are pending changes. It reloads only after SaveUser succeeds, so a
-    /// failed save leaves the user's edits in the controls.
+    /// failed save leaves the user's edits in the controls and the lock settings remembered.
     /// </summary>
     private void ValidateAndRefresh(Object a, EventArgs b)
     {
@@ -193,7 +212,7 @@
         if (!this.SaveUser())
             return;
 
-        this.LoadUser();
+        this.ReloadUser();
     }
 
     private void CancelClick(Object a, EventArgs b)
@@ -229,6 +248,8 @@
     /// <summary>
     /// Only an active account can use the password and lock-date options. Clearing Active disables
     /// all three check boxes and unticks the lock-date box, which in turn can drive ExpiryChanged.
+    /// Ticking Active again restores a lock-date tick that was removed this way, unless the user
+    /// has been reloaded in between.
     /// </summary>
     private void LimitedAccessChanged(Object a, EventArgs b)
     {
@@ -237,22 +258,38 @@
         this.MustChangePasswordCheck.Enabled = this.ActiveCheck.Checked;
         this.LockingDateCheck.Enabled = this.ActiveCheck.Checked;
         if (c)
+        {
+            // Only a present tick sets the flag. A second call with Active still cleared finds the
+            // box unticked and must not lose what the first call remembered.
+            if (this.LockingDateCheck.Checked && !this.loadingUser)
+                this.lockingDateSuspended = true;
+
             this.LockingDateCheck.Checked = false;
+        }
+        else if (this.lockingDateSuspended)
+        {
+            this.lockingDateSuspended = false;
+            this.LockingDateCheck.Checked = true;
+
+            // The picker has to follow the restored tick in any case, and a repeated call is
+            // harmless.
+            this.ExpiryChanged(this, new EventArgs());
+        }
     }
 
     /// <summary>
     /// While the lock-date box is enabled, the picker follows its tick state and any date before
-    /// tomorrow is moved to tomorrow. For example, with today being day D, a value of D becomes D+1
-    /// and a value of D+1 stays. When the box is disabled, the picker is always disabled.
+    /// tomorrow is replaced by the last acceptable date, or by tomorrow if there is none. For
+    /// example, with today being day D and nothing remembered, a value of D becomes D+1 and a value
+    /// of D+1 stays. An unreadable value is replaced in the same way. When the box is disabled, the
+    /// picker is always disabled.
     /// </summary>
     private void ExpiryChanged(Object a, EventArgs b)
     {
         if (this.LockingDateCheck.Enabled)
         {
-            Boolean c = Convert.ToDateTime(this.LockingDatePicker.Value) < DateTime.Today.AddDays(1);
             this.LockingDatePicker.Enabled = this.LockingDateCheck.Checked;
-            if (c)
-                this.LockingDatePicker.Value = DateTime.Today.AddDays(1);
+            this.EnforceLockingDate(true);
         }
         else
         {
@@ -310,28 +347,12 @@
 
     /// <summary>
     /// A value that Convert cannot turn into a DateTime makes the handler return and leave the
-    /// picker alone. A convertible value before tomorrow is raised to tomorrow, the same rule that
-    /// ExpiryChanged applies.
+    /// picker alone. A convertible value before tomorrow is replaced by the same rule that
+    /// ExpiryChanged applies, and any later value is remembered as the chosen lock date.
     /// </summary>
     private void InitializeExpiryDate(Object a, EventArgs b)
     {
-        DateTime c;
-
-        try
-        {
-            c = Convert.ToDateTime(this.LockingDatePicker.Value);
-        }
-        catch
-        {
-            return;
-        }
-
-        Boolean d = c < DateTime.Today.AddDays(1);
-
-        if (!d)
-            return;
-
-        this.LockingDatePicker.Value = DateTime.Today.AddDays(1);
+        this.EnforceLockingDate(false);
     }
 
     private void ResizeRightsColumn(Object a, AfterColPosChangedEventArgs b)
@@ -432,4 +453,91 @@
     }
 
     #endregion
+
+    #region Lock Settings
+
+    /// <summary>
+    /// Loads the user with an empty lock memory, so that neither a tick nor a date from before the
+    /// load can reappear in the controls. The loaded date is remembered afterwards if it is
+    /// acceptable.
+    /// </summary>
+    private void ReloadUser()
+    {
+        this.lockingDateSuspended = false;
+        this.chosenLockingDate = null;
+        this.loadingUser = true;
+
+        try
+        {
+            this.LoadUser();
+        }
+        finally
+        {
+            this.loadingUser = false;
+        }
+
+        // The picker is only read here. Correcting it would alter the state that was just loaded.
+        DateTime c;
+
+        if (this.TryReadLockingDate(out c) && c >= DateTime.Today.AddDays(1))
+            this.chosenLockingDate = c;
+    }
+
+    /// <summary>
+    /// Reads the picker. Returns false for a value that Convert cannot turn into a DateTime. Null
+    /// converts to the smallest date and therefore counts as readable but too early.
+    /// </summary>
+    private Boolean TryReadLockingDate(out DateTime c)
+    {
+        c = DateTime.MinValue;
+
+        try
+        {
+            c = Convert.ToDateTime(this.LockingDatePicker.Value);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the picker's date when it is tomorrow or later and replaces it when it is earlier.
+    /// An unreadable value is replaced only when <paramref name="replaceUnreadable"/> is true.
+    /// </summary>
+    private void EnforceLockingDate(Boolean replaceUnreadable)
+    {
+        DateTime c;
+        Boolean d = this.TryReadLockingDate(out c);
+
+        if (!d && !replaceUnreadable)
+            return;
+
+        if (d && c >= DateTime.Today.AddDays(1))
+        {
+            if (!this.loadingUser)
+                this.chosenLockingDate = c;
+
+            return;
+        }
+
+        this.LockingDatePicker.Value = this.FallbackLockingDate();
+    }
+
+    /// <summary>
+    /// Returns the remembered date while it is still later than tomorrow, otherwise tomorrow. The
+    /// comparison matters when the form stays open past midnight.
+    /// </summary>
+    private DateTime FallbackLockingDate()
+    {
+        DateTime c = DateTime.Today.AddDays(1);
+
+        if (this.chosenLockingDate.HasValue && this.chosenLockingDate.Value > c)
+            return this.chosenLockingDate.Value;
+
+        return c;
+    }
+
+    #endregion
 }
